When a pool is full and set to Cycle, every further spawn takes over the first live entry in the list, again and again. With several effects or sounds on screen, the one at the front keeps being cut short while the rest are never touched, which is hardly cycling. Please let a pool opt in to spreading takeovers round its live entries in turn, skipping dead ones, and starting afresh once the pool has been emptied. Pools that do not opt in must keep handing out exactly the entries they do now, and Truncate and Overflow should stay as they are.

The awkward part is the Cycle branch in Spawn. Once the list's count has reached its Capacity and nothing idle is left, that branch scans from index 0 and takes the first entry for which IsAlive holds. Nothing records which entry was taken last time, so the next full spawn starts at index 0 again and finds the same entry. The name suggests a rotation, but the behaviour is a fixed choice of victim.

A concrete case shows it. Take a pool whose Capacity is 3, holding A, B and C, all alive and active, with overType set to Cycle. Three more spawns under the present lines return A, A and A. B and C keep running however long ago they started, while A is re-prepared through PoolSpawnObject each time. For anything short-lived and visible, that means the newest item kills the one spawned just before it.

What I want for the same pool, once it opts in, is A, B, C and then A again. That needs one piece of state, a position in the list where the next takeover begins looking. I call it cycleCursor and keep it private, and I add a public flag, cycleInTurn, next to overType, because the two are read together and callers already set overType as a plain public field.

I do not simply change what Cycle does. A caller may rely on the front entry being the one that gives way, for instance by treating index 0 as expendable, and a silent switch would alter which object it gets back. With the flag false by default, the Cycle search still starts at 0 and moves forward, so the result matches today's. A new PoolOverType value would be the other natural shape, but that enum is defined elsewhere and may be switched on in other places, so a flag here is the smaller step.

I also consider tracking real age, with a timestamp or an order list beside the entries, so that the oldest always gives way. It would be more exact, but it means a second collection that has to stay aligned with the list through every append and clear, and it goes wrong quietly if the two drift apart. A single integer that is range-checked before use cannot drift in that way, and it gives a fair spread, which is the actual need.

A plain cursor has one trap, and it comes from the first loop in Spawn, which reuses idle entries. Suppose A has just been taken over, so the cursor stands at 1, and B is then recycled and spawned again by that loop. If the cursor stays at 1, the next takeover hits B, the freshest entry in the pool. So whenever the entry being handed out is the one at the cursor, the cursor steps past it, and the next takeover goes to C.

That rule has to hold for every path that hands out an existing entry, so the three repeated pairs of PoolSpawnObject and SetActive move into one helper, Reuse, which takes the index. It keeps the present order, preparing first and activating second, and passes the same index to PoolSpawnObject. Having this in one place is what makes the cursor trustworthy; three copies of the stepping logic would sooner or later disagree.

Inside Reuse the cursor moves before the two hooks run. Activating an object can run arbitrary code in a subclass or in the engine, and that code may itself call Spawn. If the cursor moved only afterwards, a nested in-turn takeover would pick the very entry being activated, and could do so repeatedly. Moving first means the nested call goes on to the next live entry. With only one live entry it still comes back to that entry, and no ordering can avoid that.

Dead entries need care as well. In the pools I know of, IsAlive is a null check for components and plain objects, so an entry destroyed from outside keeps its slot but is no longer usable. With A, B and C where B is dead and the cursor stands at 1, the in-turn search passes B, finds C at index 2 and moves the cursor there before Reuse runs. Reuse then wraps it to 0, and the following takeover is A. Today both of those spawns would return A. Without moving the cursor onto C, it would stay at 1 and C would be chosen every time.

The scan itself becomes FindAlive, which takes a start and a step, looks at each slot once and wraps at the ends. The default Cycle is a start of 0 and a step of 1. Truncate is a start at the last index and a step of minus 1, so it visits the slots in the same descending order as its present loop and still picks the last live entry. An empty list never enters the loop, so the modulo cannot divide by zero and the starting index is never used.

If no entry is alive, the search returns -1 and Spawn falls through to SpawnNewObject and the append, just as the present switch does when its loops find nothing. Overflow reaches the same place through the default case. The check against pool.Capacity is untouched, so the moment at which overType is consulted does not shift for anyone.

Emptying the pool has to put the cursor back to 0. Otherwise a pool destroyed with the cursor at 2 and then refilled with three new entries would begin its takeovers at the third one, because appending does not move the cursor. The reset goes right after pool.Clear. For a list that becomes shorter in some other way, the search treats a cursor at or beyond the count as 0, so it cannot index out of range.

One limit needs stating. ComponentPool overrides Spawn(T) and forwards to a longer overload of its own, so it probably does its own searching and would not see the flag; that still has to be checked, and the flag's comment says that such overrides are unaffected. GameObjectPool and ObjectPool supply the hooks and probably inherit this Spawn, in which case they gain the option without any work of their own.

Tests can use a small fake subclass with settable alive and active states. They should pin A, A, A with the flag off and A, B, C, A with it on, for a capacity of 3. They should cover the dead middle entry, the recycled entry at the cursor that must not be taken next, a refill after DestroyAll that starts from the front, and Truncate returning the last live entry whatever the flag says. A recorded call order would confirm that preparation still comes before activation.

@@ -3,7 +3,8 @@
  * abstract liveness, activity, creation and destruction hooks. Spawn first reuses the lowest-index
  * entry that is alive but inactive: it prepares that entry with PoolSpawnObject and then activates
  * it. If no such entry exists and Count has reached the list's Capacity, overType decides whether
- * a live entry is taken over or a new one is appended. Recycle and RecycleAll only deactivate
+ * a live entry is taken over or a new one is appended; under Cycle, cycleInTurn makes takeovers
+ * go round the list instead of always hitting its front. Recycle and RecycleAll only deactivate
  * entries so later Spawn calls can reuse them, while DestroyAll destroys live entries and empties
  * the list.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         public PoolOverType overType;
 
+        /// <summary>
+        /// When set, PoolOverType.Cycle takes over live entries one after another instead of always
+        /// taking the first. Other over types ignore it, and subclasses that override Spawn with
+        /// their own search are not affected.
+        /// </summary>
+        public bool cycleInTurn;
+
+        /// <summary>
+        /// Position at which the next in-turn takeover starts looking for a live entry.
+        /// </summary>
+        private int cycleCursor;
+
         protected abstract bool IsAlive(T entry);
 
         protected abstract bool IsActive(T entry);
@@ -139,52 +152,16 @@
             {
                 T entry = pool[i];
                 if (IsUsable(entry))
-                {
-                    PoolSpawnObject(entry, i);
-                    SetActive(entry, true);
-                    return entry;
-                }
+                    return Reuse(i);
             }
 
             // This is reached only when no alive-but-inactive entry exists, so any alive entry
             // found below is currently in use and is re-prepared and reactivated in place.
             if (capacity >= pool.Capacity)
             {
-                switch (overType)
-                {
-                    case PoolOverType.Overflow:
-                        break; // Default Over
-                    case PoolOverType.Cycle:
-                        // Cycle takes the first alive entry from the front of the list.
-                        for (int i = 0; i < capacity; i++)
-                        {
-                            T entry = pool[i];
-                            if (IsAlive(entry))
-                            {
-                                PoolSpawnObject(entry, i);
-                                SetActive(entry, true);
-                                return entry;
-                            }
-                        }
-
-                        break; // Default Over
-                    case PoolOverType.Truncate:
-                        // Truncate takes the last alive entry instead.
-                        for (int i = capacity - 1; i >= 0; i--)
-                        {
-                            T entry = pool[i];
-                            if (IsAlive(entry))
-                            {
-                                PoolSpawnObject(entry, i);
-                                SetActive(entry, true);
-                                return entry;
-                            }
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
+                int index = FindTakeOverIndex();
+                if (index >= 0)
+                    return Reuse(index);
             }
 
             // Overflow, or finding no alive entry, falls through to creating and appending a new
@@ -194,6 +171,62 @@
             return newEntry;
         }
 
+        /// <summary>
+        /// Position of the live entry that overType gives up for the next spawn, or -1 when a new
+        /// entry has to be appended.
+        /// </summary>
+        private int FindTakeOverIndex()
+        {
+            switch (overType)
+            {
+                case PoolOverType.Cycle:
+                    // Without cycleInTurn, Cycle takes the first alive entry of the list.
+                    if (!cycleInTurn) return FindAlive(0, 1);
+
+                    // The list may have become shorter since the cursor was set.
+                    int turn = FindAlive(cycleCursor < pool.Count ? cycleCursor : 0, 1);
+                    // Dead slots passed on the way have had their turn.
+                    if (turn >= 0) cycleCursor = turn;
+                    return turn;
+                case PoolOverType.Truncate:
+                    // Truncate takes the last alive entry instead.
+                    return FindAlive(pool.Count - 1, -1);
+                default:
+                    return -1; // Overflow
+            }
+        }
+
+        /// <summary>
+        /// Looks at every slot once, from start in the direction of step, wrapping at the ends.
+        /// Returns -1 when no entry is alive.
+        /// </summary>
+        private int FindAlive(int start, int step)
+        {
+            int count = pool.Count;
+            for (int n = 0, i = start; n < count; n++)
+            {
+                if (IsAlive(pool[i])) return i;
+                i = (i + step + count) % count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares and activates the entry at index. An entry handed out at the cursor is not the
+        /// next one to be taken over, so the cursor steps past it.
+        /// </summary>
+        private T Reuse(int index)
+        {
+            T entry = pool[index];
+            // Moved before the hooks run, since activating an entry may call Spawn again.
+            if (index == cycleCursor)
+                cycleCursor = index + 1 < pool.Count ? index + 1 : 0;
+
+            PoolSpawnObject(entry, index);
+            SetActive(entry, true);
+            return entry;
+        }
+
         public T Spawn()
         {
             return Spawn(Prefab);
@@ -246,6 +279,7 @@
             }
 
             pool.Clear();
+            cycleCursor = 0;
         }
 
         public IEnumerator<T> GetEnumerator()
